The tests for the duplicate check before a save only exercise the Server tab: repeated server names and a repeated server wildcard rule. The same rule also applies to the feature name list and to the Feature, User and Host wildcard lists. None of those is covered, so a regression in any of them would pass unnoticed.

The duplicate check should be pinned for each of these lists. A name repeated in another case, or a wildcard repeated with the same group, is removed and the save waits for the next click. The same wildcard with a different group is kept. The saved wildcard rows should also show which item type they were stored under. The existing server cases must keep exactly their current data and checks.

Today the duplicate check is covered by one long fact, RepeatedRowsAreRemovedBeforeTheSave. It seeds DC_A in tblServerNames, two server groups DC_G1 and DC_G2, and a server wildcard dc_* bound to DC_G1. It then works through the Server list and the Wildcard Server list in one form session. Each half does much the same thing: add a repeat, expect "Duplicate value(s) removed." on the first Save, expect a silent second Save, then read the table back; only the name half also expects nothing stored yet.

Nothing in this flow is specific to servers except the tab, the list, the column and the table. The other tests show the form has the same shape for every kind. AddDeleteEdit drives "Wildcard Feature", "Wildcard Server", "Wildcard User" and "Wildcard Host" through one loop with the same "Wildcard" and "Item Group" columns. It reaches each tab with ClickTab(form, tab + " Group", tab). The Feature list takes "Feature Name" values stored in tblAppName. So the gap is coverage: the duplicate rule is only pinned where it happens to be tested first.

I want to cover the other lists without copying the server test three more times. The file already parametrises over kinds inside AddDeleteEdit, but a loop inside one fact would make a failure in the Host case hide the User case. xUnit's Theory with InlineData gives each kind its own result. It also comes from the library the file already imports, so I split the fact into two theories.

RepeatedNamesAreRemovedBeforeTheSave takes the kind, the grid column, the table, the field and a prefix. It runs for Server (Server Name, tblServerNames, ServerName, DC) and Feature (Feature Name, tblAppName, AppName, DF). RepeatedWildcardsAreRemovedBeforeTheSave takes the kind, the group table, its name field and a prefix. It runs for all four wildcard lists. The group tables are the ones the delete test already seeds for each kind: tblAppGroups with AppGroupName, tblServerGroups with ServerGroupName, tblGroups with GroupName for users, and tblHostGroups with HostGroupName.

I leave hosts out of the name theory. The host list is only ever filled with a description and an IPv4 address alongside the name, and I would be guessing whether a bare host row passes the same path. Whether host names follow the same case rule still has to be checked before adding that row.

The server cases must stay exactly as they are, so the prefixes are chosen to reproduce the old data. The name theory with prefix DC seeds DC_A and adds dc_a (the prefix lowered with ToLowerInvariant) and DC_B. The wildcard theory with prefix dc builds its group as the upper-cased prefix plus "_G", giving DC_G1 and DC_G2. It seeds dc_* with DC_G1, as before. Every assertion of the old fact survives in one of the two theories, in the same order, against the same values, except that the wildcard rows are now read with their item type in front.

The tests share one database through the collection, so the new data must not overlap. The name prefixes DC and DF sit in different tables. The wildcard prefixes dc, df, du and dh all go into tblWildcard. They must not start one another and must not collide with dn from the rule-row test or pd from the delete test. Each query filters with LIKE on its own prefix, so each case reads only its own rows.

The "Removed" message was a local constant. Two methods now need it, so it moves to a private constant on the class with the same text. No message text changes.

I also sharpen the reads. The name query gains ORDER BY on the field, and the wildcard query gains ORDER BY ItemGroup, so the expected arrays do not depend on the row order the database happens to return. The wildcard query now also selects ItemType. This makes each case prove that the rule was saved under the list it was typed into, not merely that some dc_* row exists. That tightens the old server check and loosens nothing.

Take the Feature name case. It seeds DF_A in tblAppName, opens the Feature tab and list, and adds df_a and DF_B. The first Save must report the removed message, df_a must be gone from the grid (IndexOf returns -1), and DF_B must not be in the table yet. The second Save must be silent. After that, "SELECT AppName FROM tblAppName WHERE AppName LIKE 'DF%' ORDER BY AppName" must give DF_A, DF_B. Before this change nothing checked any of it.

Take the User wildcard case. It seeds DU_G1 and DU_G2 in tblGroups and a User rule du_* for DU_G1. It then adds du_* with DU_G1 and du_* with DU_G2 in "Wildcard User". After the removed message and a silent second Save, the table must read "User,du_*,DU_G1" and "User,du_*,DU_G2". For the server row the expected values become "Server,dc_*,DC_G1" and "Server,dc_*,DC_G2", the old pair with the item type in front.

Each theory now opens and closes its own form. The wildcard half no longer relies on the Server tab being left open by the name half, and instead clicks the tab itself. The name theory also clicks the tab for Feature, which is harmless if that tab is already showing. The summaries are rewritten so that each describes only the rule its own method pins down.

@@ -11,40 +11,59 @@
     {
         private readonly StandIn standIn;
 
+        /// <summary>The message shown when the duplicate check removes rows.</summary>
+        private const string Removed = "Duplicate value(s) removed.";
+
         public SaveRuleTests(StandIn standIn)
         {
             this.standIn = standIn;
         }
 
         /// <summary>
-        /// Before a save, a name repeated in another case, or a wildcard rule repeated with its
-        /// group, is removed and the save waits for the next click; the same wildcard with another
-        /// group is kept.
+        /// Before a save, a name repeated in another case is removed and the save waits for the
+        /// next click, in the list of server names and in the list of feature names.
         /// </summary>
-        [Fact]
-        public void RepeatedRowsAreRemovedBeforeTheSave()
+        [Theory]
+        [InlineData("Server", "Server Name", "tblServerNames", "ServerName", "DC")]
+        [InlineData("Feature", "Feature Name", "tblAppName", "AppName", "DF")]
+        public void RepeatedNamesAreRemovedBeforeTheSave(string kind, string name, string table, string field, string prefix)
         {
-            const string Removed = "Duplicate value(s) removed.";
-            standIn.Execute("INSERT INTO tblServerNames (ServerName) VALUES ('DC_A')");
-            standIn.Execute("INSERT INTO tblServerGroups (ServerGroupName) VALUES ('DC_G1'), ('DC_G2')");
-            standIn.Execute("INSERT INTO tblWildcard (ItemType, Wildcard, ItemGroup) VALUES ('Server', 'dc_*', 'DC_G1')");
+            standIn.Execute("INSERT INTO " + table + " (" + field + ") VALUES ('" + prefix + "_A')");
             Form form = Open();
-            ClickTab(form, "Server Group", "Server");
-            Click(form, "Server");
-            Add(form, "Server Name", "dc_a");
-            Add(form, "Server Name", "DC_B");
+            ClickTab(form, kind + " Group", kind);
+            Click(form, kind);
+            Add(form, name, prefix.ToLowerInvariant() + "_a");
+            Add(form, name, prefix + "_B");
             Assert.Equal(new[] { Removed }, Messages(Click(form, "Save")));
-            Assert.Equal(-1, IndexOf(form, "Server Name", "dc_a"));
-            Assert.Empty(standIn.Table("SELECT ServerName FROM tblServerNames WHERE ServerName = 'DC_B'"));
+            Assert.Equal(-1, IndexOf(form, name, prefix.ToLowerInvariant() + "_a"));
+            Assert.Empty(standIn.Table("SELECT " + field + " FROM " + table + " WHERE " + field + " = '" + prefix + "_B'"));
             Assert.Empty(Messages(Click(form, "Save")));
-            Assert.Equal(new[] { "DC_A", "DC_B" }, standIn.Table("SELECT ServerName FROM tblServerNames WHERE ServerName LIKE 'DC%'"));
+            Assert.Equal(new[] { prefix + "_A", prefix + "_B" }, standIn.Table("SELECT " + field + " FROM " + table + " WHERE " + field + " LIKE '" + prefix + "%' ORDER BY " + field));
+            Close(form);
+        }
 
-            Click(form, "Wildcard Server");
-            Add(form, "Wildcard", "dc_*", "Item Group", "DC_G1");
-            Add(form, "Wildcard", "dc_*", "Item Group", "DC_G2");
+        /// <summary>
+        /// Before a save, a wildcard rule repeated with its group is removed and the save waits for
+        /// the next click; the same wildcard with another group is kept, in every wildcard list.
+        /// </summary>
+        [Theory]
+        [InlineData("Server", "tblServerGroups", "ServerGroupName", "dc")]
+        [InlineData("Feature", "tblAppGroups", "AppGroupName", "df")]
+        [InlineData("User", "tblGroups", "GroupName", "du")]
+        [InlineData("Host", "tblHostGroups", "HostGroupName", "dh")]
+        public void RepeatedWildcardsAreRemovedBeforeTheSave(string kind, string groupTable, string groupField, string prefix)
+        {
+            string group = prefix.ToUpperInvariant() + "_G";
+            standIn.Execute("INSERT INTO " + groupTable + " (" + groupField + ") VALUES ('" + group + "1'), ('" + group + "2')");
+            standIn.Execute("INSERT INTO tblWildcard (ItemType, Wildcard, ItemGroup) VALUES ('" + kind + "', '" + prefix + "_*', '" + group + "1')");
+            Form form = Open();
+            ClickTab(form, kind + " Group", kind);
+            Click(form, "Wildcard " + kind);
+            Add(form, "Wildcard", prefix + "_*", "Item Group", group + "1");
+            Add(form, "Wildcard", prefix + "_*", "Item Group", group + "2");
             Assert.Equal(new[] { Removed }, Messages(Click(form, "Save")));
             Assert.Empty(Messages(Click(form, "Save")));
-            Assert.Equal(new[] { "dc_*,DC_G1", "dc_*,DC_G2" }, standIn.Table("SELECT Wildcard, ItemGroup FROM tblWildcard WHERE Wildcard LIKE 'dc%'"));
+            Assert.Equal(new[] { kind + "," + prefix + "_*," + group + "1", kind + "," + prefix + "_*," + group + "2" }, standIn.Table("SELECT ItemType, Wildcard, ItemGroup FROM tblWildcard WHERE Wildcard LIKE '" + prefix + "%' ORDER BY ItemGroup"));
             Close(form);
         }
 
